Trade failure notices always open centred on the application's main window and are owned by it, even when the request was started from a control in some other window. The question or message can then appear away from where the user is working, and it is not tied to the window that triggered it. Callers should be able to say, optionally, which interface element a request came from, and have the notice open over that element's window. If that window is no longer usable, or nothing is given, the main window is used as today. Existing calls, texts, sizes and answers stay unchanged.

HandleTradeFailed takes only the response, so it has no idea where the request started. Both dialogs it can show pass Application.Current.MainWindow as the owner, together with WindowStartupLocation.CenterOwner. The owner decides two things here: where the notice is centred, and which window it stays above. With the main window fixed in both calls, a request begun in a secondary window gets a notice that belongs to a different one.

The callers I know of are a title bar control, a new-stock control and a trade mask, and each hands over just the awaited response. They are interface pieces, so probably what they have at hand is themselves and not the window around them. That is why I prefer to accept an element over a Window. The method can then find the host with Window.GetWindow, and no caller has to repeat that lookup or decide what to do when it finds nothing. A DependencyObject is all GetWindow needs, so the parameter can be that general. I make it optional with a null default, which keeps every one-argument call compiling and meaning what it means now.

Timing matters more than it first seems. The response arrives after an await, so by the time the notice is built the element may have been taken out of its window, or the window may have been closed or hidden. GetWindow returns null for an element with no host, and WPF refuses a window that was never shown as an owner. I therefore look the window up at the moment of showing and accept it only if it is non-null and IsVisible is true. Anything else falls back to the main window. An awkwardly placed notice is much better than an exception that replaces the failure message.

Both dialogs need the same owner rule, and their MakeNotifyWindow calls are already identical: 220 by 140, centred on the owner, titled 提示. Repeating the lookup in each branch would leave two copies to keep in step, so I route both through one small private method that returns the dialog result. The yes/no branch keeps that result in dr and tests it exactly as before, and the informational branch goes on ignoring it. A separate method picks the owner, which keeps the fallback rule readable in one place.

Take a main window at left 0, top 0, sized 1000 by 600, and a second window at left 1920, top 0, sized 400 by 300. Assuming the dialog's outer size is the requested 220 by 140, a failure from a control in the second window today opens at about left 390, top 230, over the main window. Under the new lines, when that control is passed along, it opens at about left 2010, top 80, centred over the second window. If the second window has been closed before the response arrives, the same call gives 390, 230 again. A call that passes only the response also gives 390, 230, because a null source goes straight to Application.Current.MainWindow with no visibility test added.

I leave that last path without any new condition on purpose. Checking the main window's visibility as well would change what present callers get, and there is no better candidate to fall back on anyway. The opening comment says the notice is centred on the main window, which becomes only half true, so it has to describe both cases. The callers themselves gain nothing until they pass an element, and that can follow separately, wherever a control can be hosted outside the main window.

A test should pin down the owner choice for four sources: null, an element with no window, an element in a visible window, and an element in a window that has been hidden. Only the third should yield its own window. It is also worth checking that both kinds of failure honour the source, and that a null response still shows nothing when a source is supplied.

@@ -1,5 +1,6 @@
 /*
- * Turns a failed trade-mode response into a modal notice centred on the main window. A null
+ * Turns a failed trade-mode response into a modal notice, centred on the window that hosts the
+ * element the request came from if the caller names one, and on the main window otherwise. A null
  * response, or one with neither failure flag set, shows nothing. A bad-handle result asks a yes/no
  * question and calls call_xia_dan on yes, while a send failure only informs the user.
  */
@@ -21,7 +22,10 @@
         /// 处理交易失败的结果
         /// </summary>
         /// <param name="ret"></param>
-        public static void HandleTradeFailed(IntradeResponse ret)
+        /// <param name="source">
+        /// Element the request came from; the notice opens over its window. Null means the main window.
+        /// </param>
+        public static void HandleTradeFailed(IntradeResponse ret, DependencyObject source = null)
         {
             if (ret == null)
                 return;
@@ -37,7 +41,7 @@
                 window.LeftButton.set_ui_text("Common.Yes");
                 window.RightButton.set_ui_text("Common.No");
                 window.ImageLabel.Visibility = Visibility.Collapsed;
-                var dr = window.MakeNotifyWindow(window, 220, 140, WindowStartupLocation.CenterOwner, Application.Current.MainWindow, "提示").ShowDialog();
+                var dr = ShowNotice(window, source);
                 // Only an explicit Yes (a true dialog result) calls call_xia_dan, with three empty
                 // strings; No or closing the window does nothing.
                 if (dr.HasValue && dr.Value)
@@ -55,8 +59,34 @@
                 window.LeftButton.Visibility = Visibility.Collapsed;
                 window.RightButton.set_ui_text("Common.Ok");
                 window.ImageLabel.Visibility = Visibility.Collapsed;
-                window.MakeNotifyWindow(window, 220, 140, WindowStartupLocation.CenterOwner, Application.Current.MainWindow, "提示").ShowDialog();
+                ShowNotice(window, source);
             }
+        }
+
+        /// <summary>
+        /// Shows the notice as a modal dialog over its owner and returns the dialog result.
+        /// </summary>
+        private static bool? ShowNotice(NotifyBox window, DependencyObject source)
+        {
+            var owner = FindOwner(source);
+            return window.MakeNotifyWindow(window, 220, 140, WindowStartupLocation.CenterOwner, owner, "提示").ShowDialog();
+        }
+
+        /// <summary>
+        /// Picks the window that hosts the source element, or the main window if there is none to use.
+        /// </summary>
+        private static Window FindOwner(DependencyObject source)
+        {
+            if (source != null)
+            {
+                // The response was awaited, so the element may have left its window by now, or the
+                // window may be closed or hidden. Such a window cannot serve as owner.
+                var host = Window.GetWindow(source);
+                if (host != null && host.IsVisible)
+                    return host;
+            }
+
+            return Application.Current.MainWindow;
         }
     }
 }
